The alternative results folder on the Setup form is taken exactly as typed. A path pasted with surrounding double quotes or stray spaces is stored that way, and a box holding only spaces counts as a real folder. A mistyped path is accepted silently, so the user learns nothing until results are needed.

Ignore surrounding spaces and quotes wherever the form uses this box, and treat a box with nothing else in it as no alternative folder. When OK is pressed and the folder cannot be found, ask whether to save it anyway. Answering No must keep the form open with nothing saved.

The form reads `txtAlternativeResultsFolder.Text` in three handlers, and each one takes the raw string. `cmdOK_Click` stores it under `AlternativeResultsFolder`, `cmdOpenResultsFolder_Click` passes it to `Hlp.OpenFolder`, and `cmdSelectAlternativeResultsFolder_Click` hands it to the folder dialog as the preselected path. The last two decide whether a folder was given by comparing with the empty string, and OK does not examine the value at all. The cause is the same throughout: the text is treated as a clean path when it is only what somebody typed or pasted.

Two inputs show it. Windows Explorer's copy-as-path command wraps a path in double quotes, so a user can easily paste `"D:\Jobs\Results"` with the quotes included. Today OK stores all of those characters, and a double quote is not legal in a Windows path, so whatever later builds file names from the setting probably fails far from this form. With the new lines the same text becomes `D:\Jobs\Results` before it is stored, opened or preselected. The second input is a box holding three spaces. Today the test against the empty string is true, so the open button passes three spaces to `Hlp.OpenFolder` in place of `Hlp.ResultFilesFolder`. Afterwards the cleaned value is empty, the standard folder opens, and OK stores an empty string.

I want the cleaning in one small private method, `getAlternativeResultsFolder`, that all three handlers call. Repeating the trimming in each handler would invite them to drift apart, and then the folder that the open button shows might not be the folder that OK stores. The method trims white space, then double quotes, then white space again, so that a space just inside the quotes goes too. It touches only the ends of the text, so a folder name with spaces in the middle is unharmed.

Cleaning does nothing for a path that is simply wrong, such as `D:\Jobs\Reslts`. For that, OK has to check `Directory.Exists`. That call returns false for malformed paths and for a path that names a file instead of throwing, so it needs no error handling around it. It does need `System.IO` among the imports.

I considered refusing to save a missing folder outright and decided against it. A results folder may sit on a network share or a removable drive that is absent at the moment, and the same OK button also stores the user name and password. A hard refusal would stop somebody from changing those merely because a drive is unplugged. A Yes/No question covers both cases: Yes saves as today, and No returns focus to the box. I make No the default button, since a typing slip is the likelier reason for the question. An unreachable share may make the check pause briefly, which I accept for something that happens only on OK.

The position of the check matters. It has to run before the first `SetItemValue`, because those calls alter the shared `Hlp.Parameters` straight away, and a later `Save` from somewhere else could write out values the user had just declined. With the question first, No leaves the parameters untouched and the form open. The summary above `cmdOK_Click` says it saves and then closes, which is no longer always so, and it has to say so.

In the browse handler only the preselection changes. A box of nothing but spaces now skips it, along with the queued keystrokes, just as an empty box does, and the dialog keeps whatever path it last held. The open button gets no existence check, because `Hlp.OpenFolder` may have its own way with a missing folder; that still has to be checked before anything is added there.

The start form creates `Setup` with its parameterless constructor and sets `PreviousFormName`, and neither is affected. A test should pin down that quoted and padded paths are stored bare, that a spaces-only box stores an empty string, that an existing folder raises no question, and that answering No leaves every parameter as it was. The question is a message box, so that last case probably has to be checked by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
 using System.Linq.Expressions;
@@ -86,14 +87,29 @@
         }
 
         /// <summary>
-        /// Saves the encrypted credentials and the plain folder path, writes the parameters out,
-        /// then closes. Closing raises Setup_FormClosed, which brings back the previous form.
+        /// Asks first whether to keep an alternative results folder that cannot be found; No
+        /// leaves the form open with nothing saved. Otherwise saves the encrypted credentials and
+        /// the plain folder path, writes the parameters out, then closes. Closing raises
+        /// Setup_FormClosed, which brings back the previous form.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
+            // Checked before any SetItemValue call, so that answering No changes no parameter. The
+            // folder may be on a drive that is only temporarily away, so it can still be saved.
+            string folder = getAlternativeResultsFolder();
+            if (folder != "" && !Directory.Exists(folder))
+            {
+                DialogResult answer = MessageBox.Show("The alternative results folder could not be found:\n\n" + folder + "\n\nDo you want to save it anyway?", "Results folder", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.No)
+                {
+                    txtAlternativeResultsFolder.Focus();
+                    return;
+                }
+            }
+
             Hlp.Parameters.SetItemValue(Hlp.MsoWS.AppGroup, Hlp.MsoWS.AppName, Encrypter.Encrypt("UserName"), Encrypter.Encrypt(txtMsoUserName.Text));
             Hlp.Parameters.SetItemValue(Hlp.MsoWS.AppGroup, Hlp.MsoWS.AppName, Encrypter.Encrypt("Password"), Encrypter.Encrypt(txtMsoPassword.Text));
-            Hlp.Parameters.SetItemValue("Application", "Parameters", "AlternativeResultsFolder", txtAlternativeResultsFolder.Text);
+            Hlp.Parameters.SetItemValue("Application", "Parameters", "AlternativeResultsFolder", folder);
             Hlp.Parameters.Save();
             Close();
         }
@@ -111,13 +127,24 @@
             Hlp.OpenFolder(Hlp.WorkFilesFolder);
         }
 
+        /// <summary>
+        /// Returns the alternative results folder as typed, without surrounding spaces or double
+        /// quotes (a path copied from Windows Explorer can carry them). An empty result means that
+        /// no alternative folder is set.
+        /// </summary>
+        private string getAlternativeResultsFolder()
+        {
+            return txtAlternativeResultsFolder.Text.Trim().Trim('"').Trim();
+        }
+
         private void cmdOpenResultsFolder_Click(object sender, EventArgs e)
         {
             // Uses the text box value even if it has not yet been saved with OK.
             string folder = Hlp.ResultFilesFolder;
-            if (txtAlternativeResultsFolder.Text != "")
-            {
-                folder = txtAlternativeResultsFolder.Text;
+            string alternativeFolder = getAlternativeResultsFolder();
+            if (alternativeFolder != "")
+            {
+                folder = alternativeFolder;
             }
             Hlp.OpenFolder(folder);
         }
@@ -395,9 +422,10 @@
         {
             // An existing path preselects the folder in the dialog. The queued keystrokes are sent
             // before ShowDialog so that the open dialog processes them.
-            if (txtAlternativeResultsFolder.Text != "")
-            {
-                folderBrowserDialog1.SelectedPath = txtAlternativeResultsFolder.Text;
+            string folder = getAlternativeResultsFolder();
+            if (folder != "")
+            {
+                folderBrowserDialog1.SelectedPath = folder;
                 SendKeys.Send("{TAB}{TAB}{RIGHT}");
             }
 
